Workers who fill mass products usually stay at one filling station and book several process orders in a row. The screen where they enter the process order and station starts with both fields empty every time it opens, so the same station must be typed or scanned again for each order. Please have it offer the station the same user last had accepted, so that only the next process order is needed. The station must stay changeable, must not be offered to a different user, and must not be offered again after a station read was aborted. The process order should still start empty.

Perform sets both ProcessOrder and FillingStation on the view to string.Empty every time it runs. For the process order that is right, since each filling is for its own order. For the station it throws away something that rarely changes between two fillings. The value is not kept anywhere in the action either: OkClicked hands view.FillingStation to the ReadFillingStation command and then moves on, so by the next Perform there is nothing to offer.

The action therefore has to hold on to the station itself. The earliest sensible moment to store it is right after wc.Process() returns without an ActionAbortedException, just before the booking date is stamped. At that point the read has gone through, so the number is known to be usable. Storing it only once the whole flow ends in navigation would also work, but it would lose a good station whenever the process order turns out to be the problem, and the two inputs have nothing to do with each other there.

Simply not clearing the field in Perform looks cheaper, but I don't want it. It would leave whatever text was last in the box, including a half-typed number or one whose read was aborted, and it would show one user's entry to the next. Keeping an explicit value lets me say exactly which station deserves to come back.

The device may be handed over between shifts, so the station is stored together with session.User, the same object the command already receives. When Perform asks for the station and the current user is not equal to the stored one, the value is dropped and the field starts empty. I hold the user as a plain object and compare with object.Equals, which copes with null on either side. If the user class has no equality of its own, a fresh login by the same person probably counts as a different user; that costs one extra scan, which is the safe direction to be wrong in.

An aborted read should clear the stored value in every case, not only when the aborted number matches it. Suppose 12 is remembered and the worker overwrites it with 99, which is aborted. The worker evidently wanted to leave 12, so offering it on the next visit would invite a booking at the wrong station. The catch block otherwise keeps doing what it does now: set the input focus, switch the scanner on and return, with the typed text left alone. Any other exception from the read skips the storing step, so the previously remembered station stands.

Take a user who enters order 4711 at station 12, has the station accepted, and later comes back to this view. Today Perform gives an empty order and an empty station. With the change it gives an empty order and station 12. If a second user opens the view instead, both fields are empty, as they are today, and they stay empty for the first user afterwards as well, because the value was discarded at that point.

The prefilled field also affects scanning. BarcodeScanned ends in OkClicked, so with the station already present a single scan into the process order is enough to start the workflow, which is the point of the request. That relies on SetInputFocus choosing the empty process order field when the station is filled. It probably does, as it is called between filling one field and submitting, but it still has to be checked on the view. The other assumption is that the same action object serves repeated visits; the comment about repeated Perform calls suggests so. If a new one were created each time, the screen would simply start empty as before.

Tests should pin down four cases: a first Perform leaves both fields empty; a Perform after an accepted read shows that station and an empty order; a changed session user gets an empty station; and an aborted read leaves the next Perform empty even when an earlier station had been accepted. The comment in Perform claiming that both inputs are always cleared becomes false, so it has to be reworded too.

@@ -31,6 +31,18 @@
         /// the interface, and every later use then throws.
         /// </summary>
         private IFillMassProductEnterProcessOrderView view;
+
+        /// <summary>
+        /// Last filling station that was read successfully. Perform offers it again, so a worker
+        /// who stays at one station only has to enter the next process order. Empty if there is
+        /// nothing to offer.
+        /// </summary>
+        private string lastFillingStation = string.Empty;
+
+        /// <summary>
+        /// User who entered lastFillingStation. The station is not offered to anybody else.
+        /// </summary>
+        private object lastFillingStationUser;
         #endregion
 
         #region constructors
@@ -57,10 +69,10 @@
             this.view.ProcessOrderLabelText = this.manager.GetString("LABEL_PROCESSORDER");
             this.view.FillingStationLabelText = this.manager.GetString("STATIONNR");
             this.view.OkButtonText = this.manager.GetString("OK");
-            // Both inputs are cleared on every Perform, so returning to this view always starts
-            // empty.
+            // The process order is cleared on every Perform. The filling station starts with the
+            // last one that was accepted for this user, or empty if there is none.
             this.view.ProcessOrder = string.Empty;
-            this.view.FillingStation = string.Empty;
+            this.view.FillingStation = this.GetRememberedFillingStation();
             // Subscribing only while no handler is attached keeps repeated Perform calls from
             // adding OkClicked again, which would run the workflows once per extra subscription.
             if (this.view.OkButtonClickedEvent == null) {
@@ -97,10 +109,14 @@
                     IWorkflowController wc = BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
                     wc.Process();
                 } catch (Vallalor.Babel.Workflow.Operation.Exceptions.ActionAbortedException ) {
+                    // Whoever tried another station has left the old one, so neither is offered.
+                    this.ForgetFillingStation();
                     this.view.SetInputFocus();
                     this.SetScanner(true);
                     return;
                 }
+
+                this.RememberFillingStation(view.FillingStation);
 
                 // Stamped with the current time only after the filling station has been read
                 // successfully.
@@ -163,6 +179,27 @@
             this.view.SetInputFocus();
             this.OkClicked();
         }
+
+        /// <summary>
+        /// Returns the filling station to offer to the current user, or an empty string. A station
+        /// entered by a different user is dropped.
+        /// </summary>
+        private string GetRememberedFillingStation() {
+            if (!object.Equals(this.lastFillingStationUser, session.User)) {
+                this.ForgetFillingStation();
+            }
+            return this.lastFillingStation;
+        }
+
+        private void RememberFillingStation(string fillingStation) {
+            this.lastFillingStation = fillingStation;
+            this.lastFillingStationUser = session.User;
+        }
+
+        private void ForgetFillingStation() {
+            this.lastFillingStation = string.Empty;
+            this.lastFillingStationUser = null;
+        }
         #endregion
 
     }
